Destocking compares a row's quantity to ship with the sum of its selected stock bookings using exact equality on double values. With fractional quantities, a complete selection can fail: bookings of 0.1 and 0.2 do not match a quantity to ship of 0.3. The row is then silently left out of the valid list, or it stops the ordered check and holds back every row after it. Rows whose selection matches apart from rounding error, up to one millionth, should be accepted by both checks. Real shortfalls and excesses must still be rejected, and the booking quantities sent must not change.

Both GetValidShippingProductToDestock and GetShippingProductToDestock decide whether a row is ready in the same way. They walk the selected bookings, add each SelectedQuantity to a local double named quantity, and then test QuantityToShip == quantity. The test is meant to answer whether the user has selected as much stock as the row ships. What it really asks is whether two doubles are identical to the last bit.

The two questions have the same answer for whole numbers, which is why the documented example of 3 plus 2 against 5 works. They diverge for fractions, because most decimal fractions have no exact binary representation and every addition may round. The cause is therefore the comparison and not the bookings: the selection is right, the accumulated sum is off by a tiny amount, and equality leaves no room for that.

Take QuantityToShip 0.3 with bookings of 0.1 and 0.2. The loop starts at 0, reaches 0.1, and ends at 0.30000000000000004. The literal 0.3 is a different double, so the present comparison is false. The error can also go the other way: 0.7 plus 0.1 gives 0.7999999999999999, which is not equal to 0.8. The order of the bookings matters as well, since 0.1, 0.2 and 0.3 add up to 0.6000000000000001 while 0.3, 0.2 and 0.1 add up to 0.6. The same stock chosen in another order can thus change the outcome.

The consequences differ between the two methods, and both are bad. GetValidShippingProductToDestock skips such a row silently, so a complete line is missing from the result with nothing to explain it. GetShippingProductToDestock stops at the first row whose total differs and returns true as its first value, so one rounding error also withholds all the rows that follow, even those that match exactly.

I want the comparison to accept a small absolute difference. A constant, QuantityTolerance, holds 0.000001, and a helper, IsQuantityToShipSelected, checks that QuantityToShip lies between the selected sum minus the tolerance and the sum plus the tolerance. For 0.3 against 0.30000000000000004 the interval runs from roughly 0.299999 to 0.300001, so the row is accepted. For 5 against a single booking of 4 the interval ends at 4.000001, so the row is still rejected, just as it is today.

The size of the tolerance has to sit between two scales. It must be well above the rounding error of a sum, and around one million the gap between neighbouring doubles is only about 1.2e-10, so a handful of additions stays far below a millionth. It must also be well below any quantity that someone would count as missing stock. A millionth of a unit is probably finer than anything the stock system records, but the precision of its quantities is worth checking before the value is settled.

I considered adding up in decimal instead. That would fix 0.1 plus 0.2, because the conversion from double rounds to about fifteen significant digits. It still demands exact equality afterwards, though, so a quantity that comes out of a division or a unit conversion could fail again. The conversion also throws for values outside the decimal range, which is a new failure in a method that has no such case now.

Rounding both sides to a fixed number of decimals is the other obvious option, but two nearly equal values can fall on either side of a rounding boundary and end up different. A tolerance relative to the quantity behaves badly near zero, and zero is a case that matters here. double.Epsilon is no help either, since it is far smaller than the error of any ordinary addition. An absolute tolerance is the simplest rule that covers the quantities I expect.

I write the check as two comparisons rather than as Math.Abs of a difference. The present code only shows that QuantityToShip can be compared with a double, and if the property is nullable, Math.Abs would not accept the difference without unwrapping it. The two comparisons work for a plain or a nullable value, and a null QuantityToShip still gives false, exactly as == does.

The loop that copies bookings into ShippingProductToDestockStockLevelBookingDto objects and sums them is identical in both methods. I move it into one helper, AddSelectedStockLevelBookings, which fills the list it receives and returns the sum. The defect exists twice because the total and its test are written twice, so giving each a single definition keeps the two methods from drifting apart on what counts as a full selection. The calls stay inside the existing !HasError branches, so the helper only runs for rows whose bookings are read today.

What is sent does not change. Each DTO still takes TrackingId, LocationId, UniqueBookingId, the project and contract ids and SelectedQuantity directly from the booking. I deliberately do not adjust the last booking so that the sum becomes exact, because that would report a quantity the user did not select. The tolerance only affects whether the row is accepted.

The zero case needs care. In GetValidShippingProductToDestock a row whose bookings are not read keeps a sum of 0, and it passes when QuantityToShip is 0. With the interval from -0.000001 to 0.000001 it still passes. A positive QuantityToShip of at most a millionth would now pass as well, which I accept, since it is indistinguishable from noise at this precision. One thing remains to be checked: HasError is tested before the sum, so if the view model derives it from an exact comparison of its own, a row with fractional bookings could still be held back there.

The summaries of both methods have to follow. One says the quantities add up to QuantityToShip, the other says the scan stops when the total differs, and both should now mention the tolerance. The signatures and the meaning of the returned tuple stay as they are, so the forms that host this control compile unchanged. What their code can notice is that a row that failed only through rounding is now in the list, and that such a row alone no longer makes the first value of GetShippingProductToDestock true.

Tests should pin the rule from both sides through both methods. A row with QuantityToShip 0.3 and bookings of 0.1 and 0.2 should be returned with those two quantities untouched, and 0.8 with 0.7 and 0.1 should cover a sum that falls short. In GetShippingProductToDestock, placing such a row before one that ships 5 with 3 and 2 selected should give false and both rows, where today it gives true and an empty list. Against that, 5 with only 4 selected and 0.3 with 0.29 selected must still be refused, so that the tolerance never hides a genuine shortfall.

@@ -33,6 +33,12 @@
     public class ShippingProductDestockControl : SpUserControl
     {
         /// <summary>
+        /// Largest difference between QuantityToShip and the sum of the selected booking quantities
+        /// that is put down to floating-point rounding; a larger difference is a real mismatch.
+        /// </summary>
+        private const double QuantityTolerance = 0.000001;
+
+        /// <summary>
         /// Set by Initialize and read on every load and by the selection dialog, which receives
         /// this same object; GetShippingToDestockList dereferences it, so Initialize must run
         /// before the grid loads.
@@ -426,9 +432,11 @@
         }
 
         /// <summary>
-        /// Returns one DTO per kept row whose selected booking quantities add up to QuantityToShip
-        /// and silently skips the rest. Example: QuantityToShip 5 with bookings of 3 and 2 sums to
-        /// 5 and is kept; QuantityToShip 5 with one booking of 4 is skipped.
+        /// Returns one DTO per kept row whose selected booking quantities add up to QuantityToShip,
+        /// within QuantityTolerance, and silently skips the rest. Example: QuantityToShip 5 with
+        /// bookings of 3 and 2 sums to 5 and is kept; QuantityToShip 0.3 with bookings of 0.1 and
+        /// 0.2 is kept although the sum of the doubles is not exactly 0.3; QuantityToShip 5 with
+        /// one booking of 4 is skipped.
         /// </summary>
         public List<IShippingProductToDestockDto> GetValidShippingProductToDestock()
         {
@@ -447,24 +455,12 @@
                     {
                         if (!shippingProductDestockViewModel.HasError)
                         {
-                            foreach (ShippingProductStockLevelBookingViewModel stockLevel in shippingProductDestockViewModel.SelectedStockLevelBookingViewModels)
-                            {
-                                stockLevelBookings.Add(new ShippingProductToDestockStockLevelBookingDto()
-                                {
-                                    TrackingId = stockLevel.ModelObject.TrackingId,
-                                    LocationId = stockLevel.ModelObject.LocationId,
-                                    BookingId = stockLevel.ModelObject.UniqueBookingId,
-                                    ProjectId = stockLevel.ModelObject.Project?.Id,
-                                    ContractId = stockLevel.ModelObject.Contract?.Id,
-                                    Quantity = stockLevel.SelectedQuantity,
-                                });
-                                quantity += stockLevel.SelectedQuantity;
-                            }
+                            quantity = AddSelectedStockLevelBookings(shippingProductDestockViewModel, stockLevelBookings);
                         }
                     }
 
                     // Validate quantity to ship vs stock level selection
-                    if (shippingProductDestockViewModel.QuantityToShip == quantity)
+                    if (IsQuantityToShipSelected(shippingProductDestockViewModel, quantity))
                     {
                         // Shipment ids take precedence: a row with a positive ShipmentId is sent
                         // by shipment even if it also has a package id, and a row with neither
@@ -492,8 +488,45 @@
         }
 
         /// <summary>
+        /// Adds one DTO per selected booking of the row to stockLevelBookings and returns the sum
+        /// of the selected quantities. The row must have a selection. The quantities are copied
+        /// as they are; only the returned sum can carry a rounding error.
+        /// </summary>
+        private static double AddSelectedStockLevelBookings(ShippingProductDestockViewModel shippingProductDestockViewModel, List<ShippingProductToDestockStockLevelBookingDto> stockLevelBookings)
+        {
+            double quantity = 0;
+            foreach (ShippingProductStockLevelBookingViewModel stockLevel in shippingProductDestockViewModel.SelectedStockLevelBookingViewModels)
+            {
+                stockLevelBookings.Add(new ShippingProductToDestockStockLevelBookingDto()
+                {
+                    TrackingId = stockLevel.ModelObject.TrackingId,
+                    LocationId = stockLevel.ModelObject.LocationId,
+                    BookingId = stockLevel.ModelObject.UniqueBookingId,
+                    ProjectId = stockLevel.ModelObject.Project?.Id,
+                    ContractId = stockLevel.ModelObject.Contract?.Id,
+                    Quantity = stockLevel.SelectedQuantity,
+                });
+                quantity += stockLevel.SelectedQuantity;
+            }
+
+            return quantity;
+        }
+
+        /// <summary>
+        /// True when selectedQuantity matches the row's QuantityToShip within QuantityTolerance.
+        /// Exact equality would reject complete selections of fractional quantities, because
+        /// adding doubles rounds.
+        /// </summary>
+        private static bool IsQuantityToShipSelected(ShippingProductDestockViewModel shippingProductDestockViewModel, double selectedQuantity)
+        {
+            return shippingProductDestockViewModel.QuantityToShip >= selectedQuantity - QuantityTolerance
+                && shippingProductDestockViewModel.QuantityToShip <= selectedQuantity + QuantityTolerance;
+        }
+
+        /// <summary>
         /// Walks the rows in order like GetValidShippingProductToDestock but stops at the first row
-        /// that has no selection, has HasError or whose total differs from QuantityToShip; the
+        /// that has no selection, has HasError or whose total differs from QuantityToShip by more
+        /// than QuantityTolerance; the
         /// first value is true exactly when such a stop happened, and the list holds the rows
         /// accepted before it. Example: row 1 ships 4 with 4 selected and row 2 ships 3 with 1
         /// selected, giving true and a list with row 1 only; no rows gives false and an empty list.
@@ -513,19 +546,7 @@
                     {
                         if (!shippingProductDestockViewModel.HasError)
                         {
-                            foreach (ShippingProductStockLevelBookingViewModel stockLevel in shippingProductDestockViewModel.SelectedStockLevelBookingViewModels)
-                            {
-                                stockLevelBookings.Add(new ShippingProductToDestockStockLevelBookingDto()
-                                {
-                                    TrackingId = stockLevel.ModelObject.TrackingId,
-                                    LocationId = stockLevel.ModelObject.LocationId,
-                                    BookingId = stockLevel.ModelObject.UniqueBookingId,
-                                    ProjectId = stockLevel.ModelObject.Project?.Id,
-                                    ContractId = stockLevel.ModelObject.Contract?.Id,
-                                    Quantity = stockLevel.SelectedQuantity,
-                                });
-                                quantity += stockLevel.SelectedQuantity;
-                            }
+                            quantity = AddSelectedStockLevelBookings(shippingProductDestockViewModel, stockLevelBookings);
                         }
                         else
                         {
@@ -542,7 +563,7 @@
                     }
 
                     // Validate quantity to ship vs stock level selection
-                    if (shippingProductDestockViewModel.QuantityToShip == quantity)
+                    if (IsQuantityToShipSelected(shippingProductDestockViewModel, quantity))
                     {
                         if (shippingProductDestockViewModel.ModelObject.ShipmentId > 0)
                         {
